In test 5 the four recorded options play one after another, but nothing on screen shows which of the four rows is being heard. A player who loses track cannot tell which number to press. Pressing a row's play button during that sequence also does not interrupt it, so two recordings can sound at once, or the sequence can cut the replay short.

Wanted: the number of the row currently being heard is visibly marked while its recording plays. Pressing a row's play button stops whatever is playing, so that only that option is heard and marked.

Today the scene draws four rows by hand in OnGUI. Each row has a number label, a texture button that replays myoptions[n], and an answer button that calls modifyoxs with the matching xoopt string. The labels all use guiStyle with a black text colour, so they never change. The sound side lives elsewhere. X5test starts PlayMySound by name. That coroutine adds a fresh AudioSource for each option, keeps xaudio pointing at it, waits for the clip's length and destroys it. Nothing in this flow records which option is sounding, so OnGUI has nothing to show.

The replay buttons are worse than merely uninformative. Each one takes GetComponent<AudioSource>() and adds a source only if there is none, then plays on it. While PlayMySound runs, the object carries at least the source for the current option. If that is the first AudioSource on the object, which is probably the usual case when none is placed in the scene, the replay lands on the sequence's own source. Option 1 then replaces option 3 mid-clip. When the coroutine's WaitForSeconds for option 3 runs out, it destroys that source partway through the replay and starts option 4. If another source comes first, the replay plays on top of the sequence instead. Either way the player gets overlapping or truncated audio. The coroutine also keeps going, so it does not matter that the player asked to hear one specific option.

The fix needs one piece of state. I will add an int field, playingOpt, that holds the option number from 1 to 4 being heard, or 0 when nothing is. Whoever starts a clip sets it, and whoever finishes or abandons one clears it. OnGUI only reads it. The row label whose number equals playingOpt is drawn in blue, the others in black, and the colour goes back to black after the rows because the status line below reuses guiStyle.

Since the label colour must now depend on the row number, I am folding the four copied row blocks into one loop over n from 1 to 4. The y positions 170, 260, 350 and 440 are exactly 80 + 90·n, so the layout does not move. With myScreenW 800, x stays 382, so the play buttons still span 25 to 407 and the answer buttons 412 to 794. The answer button needs the xoopt string that each block passed. I build a four-element array from xoopt1 to xoopt4 before the loop and pass words[n-1]. That is the value the old code read at click time, because the array is built in the same OnGUI pass in which the click is handled. If modifyoxs moves to the next item partway through the loop, the remaining rows draw with the new values, which the old straight-line code also did.

For the sound, one helper starts option n. It adds a fresh AudioSource, assigns it to xaudio, loads "voices/" plus mydic.fn of myoptions[n], plays it, and sets playingOpt to n. PlayMySound calls this helper for each of its four steps and sets playingOpt to 0 after the loop. The answer path keeps working as before. After an answer, modifyoxs calls X5test, which restarts PlayMySound, and that coroutine still yields one frame before touching xaudio. So the Destroy(xaudio) that follows modifyoxs in the button handler still hits the source of the item just answered.

A replay now goes through a second coroutine, PlayOneOption, started by name with the option number so that StopCoroutine can find it. It calls the same helper, waits for the clip's length, destroys its source and sets playingOpt back to 0. The button handler, ReplayOption, first stops both PlayMySound and any earlier PlayOneOption, destroys xaudio if it is set, and only then starts the new replay. The old source is destroyed before the new one is added, and xaudio is reassigned synchronously when the coroutine runs to its first yield. So xaudio again points at the one source that is audible. That is the rule the PlayMySound comment already states.

I considered leaving the replay buttons on GetComponent and calling Stop on xaudio instead of Destroy. That keeps the GetComponent ambiguity: the first source may be the one being stopped, or a leftover. It also leaves stopped sources attached to the object, because a stopped coroutine never reaches its own Destroy. I also considered clearing playingOpt in the empty Update whenever xaudio is not playing. isPlaying can turn false a frame before WaitForSeconds finishes, which would make the highlight flicker between options. Letting the coroutines own the highlight avoids both problems.

modifyoxs already stops PlayMySound before scoring. It now also stops PlayOneOption and clears playingOpt, so an answer given mid-replay ends the highlight at once. The Destroy(xaudio) after modifyoxs then silences the replay's source too, since the replay coroutine was stopped before its own Destroy. If another item follows, X5test restarts the sequence and the next frame sets playingOpt to 1. If the test ends, playingOpt stays 0. The scoring comment in OnGUI and the comment in X5test about why the coroutine is started by name both need rewording, because a replay now stops it too.

Here is one example: an item whose sequence is on option 3, with a player pressing row 1's play button. Under the present code, option 1's clip goes to GetComponent's source. That is likely the option 3 source, so option 3 is cut off, option 1 is cut off in turn when the coroutine's wait for option 3 elapses, and option 4 then starts. Nothing on screen changes. Under the new code, row 3's label is blue while option 3 plays. The press stops the sequence and destroys its source, row 1 turns blue, option 1 plays to the end, and then every label is black. Option 4 does not start.

Here is a second example: the sequence is on option 2 and the player presses answer 2. Before and after, modifyoxs stops PlayMySound, scores, and moves on. Under the new code it also clears playingOpt, so row 2 turns black at once. On the next frame the new item's sequence adds a source and sets playingOpt to 1.

A few edge cases remain. The replay button still works after xEnd is set, as before, and it still highlights. xaudio may be null before any sound has played, so ReplayOption checks it before calling Destroy. If a replay is pressed in the single frame after an answer, while PlayMySound is still in its first yield, xaudio is a source that is already scheduled for destruction. Destroying it a second time is harmless, and stopping PlayMySound there means the new item's automatic sequence does not start; the player has asked for one option instead. The old replay could play a missing clip silently. A replay now reads clip.length as PlayMySound already does, so a missing recording breaks both paths the same way.

A test should pin down several behaviours. The highlight must follow the sequence through 1 to 4 and clear after the fourth clip. A replay during the sequence must leave exactly one option audible and stop the sequence. A second replay must replace the first. An answer must clear the highlight. The y positions and the string passed to modifyoxs must match what each hand-written row produced.

@@ -32,6 +32,12 @@
 	public AudioSource xaudio;
 	string soundFile;
 	
+	/// <summary>
+	/// Number (1 to 4) of the option whose recording is playing, or 0 when none is. The
+	/// coroutines set and clear it; OnGUI draws that row's number in blue.
+	/// </summary>
+	int playingOpt = 0;
+	
 	public GUISkin testGUIskin;
 	public string stringOfKeyin;
 	public Texture btnTexture;
@@ -147,84 +153,30 @@
 		// 412 to 794.
 		int x = (pubvar.myScreenW - 35) / 2;
 		
-		GUI.Label (new Rect (0,170,20,85), "1", guiStyle);
-		
-		// Row n's texture button replays the recording of myoptions[n], in the same order that
-		// PlayMySound uses.
-		if(GUI.Button (new Rect(25,170,x,85),btnTexture)){
-			AudioSource optAudio=GetComponent<AudioSource>(); //assign the source object
-			// The object's AudioSource is reused; one is added only when there is none.
-			if (optAudio == null) optAudio=(AudioSource)gameObject.AddComponent("AudioSource");
-			soundFile= pubvar.mydic.fn[pubvar.myoptions[1]];
-			optAudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
-			optAudio.Play();
-		}
-		
-		// A choice is scored only before the test ends. Destroying xaudio silences the source that
-		// PlayMySound left playing, because modifyoxs stops the coroutine before that coroutine's
-		// own Destroy can run.
-		if(GUI.Button (new Rect(30+x,170,x,85), "1",guiStyle2)){
-			if(!pubvar.xEnd){
-				modifyoxs(testnum,1,pubvar.xoopt1);
-				
+		// Rows n = 1 to 4 sit 90 pixels apart from y 170. Row n's texture button replays the
+		// recording of myoptions[n], the one PlayMySound plays in place n, and the number of the
+		// row being heard is drawn in blue.
+		string[] words = { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 };
+		for (int n = 1; n <= 4; n++) {
+			int y = 80 + 90 * n;
+			guiStyle.normal.textColor = (n == playingOpt) ? Color.blue : Color.black;
+			GUI.Label (new Rect (0,y,20,85), n.ToString(), guiStyle);
+			
+			if(GUI.Button (new Rect(25,y,x,85),btnTexture)){
+				ReplayOption(n);
 			}
-			Destroy(xaudio);
-		}
-		
-		
-		GUI.Label (new Rect (0,260,20,85), "2", guiStyle);
-		
-		
-		if(GUI.Button (new Rect(25,260,x,85),btnTexture)){
-			AudioSource optAudio=GetComponent<AudioSource>(); //assign the source object
-			if (optAudio == null) optAudio=(AudioSource)gameObject.AddComponent("AudioSource");
-			soundFile=pubvar.mydic.fn[pubvar.myoptions[2]];
-			optAudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
-			optAudio.Play();
-		}
-		
-		if(GUI.Button (new Rect(30+x,260,x,85), "2",guiStyle2)){
-			if(!pubvar.xEnd){
-				modifyoxs(testnum,2,pubvar.xoopt2);    
-				
+			
+			// A choice is scored only before the test ends. Destroying xaudio silences the source
+			// that PlayMySound or a replay left playing, because modifyoxs stops both coroutines
+			// before their own Destroy can run.
+			if(GUI.Button (new Rect(30+x,y,x,85), n.ToString(),guiStyle2)){
+				if(!pubvar.xEnd){
+					modifyoxs(testnum,n,words[n-1]);
+				}
+				Destroy(xaudio);
 			}
-			Destroy(xaudio);
-		}
-		GUI.Label (new Rect (0,350,20,85), "3", guiStyle);
-		
-		
-		if(GUI.Button (new Rect(25,350,x,85),btnTexture)){
-			AudioSource optAudio=GetComponent<AudioSource>(); //assign the source object
-			if (optAudio == null) optAudio=(AudioSource)gameObject.AddComponent("AudioSource");
-			soundFile=pubvar.mydic.fn[pubvar.myoptions[3]];
-			optAudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
-			optAudio.Play();
-		}
-		
-		if(GUI.Button (new Rect(30+x,350,x,85), "3",guiStyle2)){
-			if(!pubvar.xEnd){
-				modifyoxs(testnum,3,pubvar.xoopt3);
-				
-			}
-			Destroy(xaudio);
-		}
-		GUI.Label (new Rect (0,440,20,85), "4", guiStyle);
-		
-		
-		if(GUI.Button (new Rect(25,440,x,85),btnTexture)){
-			AudioSource optAudio=GetComponent<AudioSource>(); //assign the source object
-			if (optAudio == null) optAudio=(AudioSource)gameObject.AddComponent("AudioSource");
-			soundFile=pubvar.mydic.fn[pubvar.myoptions[4]];
-			optAudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
-			optAudio.Play();
-		}
-		
-		if(GUI.Button (new Rect(30+x,440,x,85), "4",guiStyle2)){
-			if(!pubvar.xEnd){
-				modifyoxs(testnum,4,pubvar.xoopt4);
-			}
-			Destroy(xaudio);
-		}
+		}
+		guiStyle.normal.textColor = Color.black;
 		
 		
 		guiStyle.richText = true;
@@ -303,8 +255,8 @@
 		
 		xxx.myCloseWin();
 		
-		// The coroutine is started by name so that StopCoroutine("PlayMySound") in modifyoxs can
-		// stop it.
+		// The coroutine is started by name so that StopCoroutine("PlayMySound") in modifyoxs and
+		// in ReplayOption can stop it.
 		StartCoroutine("PlayMySound");
 		
 	}
@@ -319,6 +271,8 @@
 		//oxs[0 or 1, tt]: 0 for O, 1 for X; tt = testnum
 		//myoptions[0] is the id of the word being tested
 		StopCoroutine("PlayMySound");	// the answer ends the choices of this item
+		StopCoroutine("PlayOneOption");
+		playingOpt = 0;
 		int i = pubvar.xitem + xitembase;
 		
 		if(pubvar.myoptions[0]==pubvar.myoptions[x1]) {
@@ -350,22 +304,55 @@
 	
 	/// <summary>
 	/// Plays the four options in order, each on a freshly added AudioSource that is destroyed after
-	/// its clip's length. This keeps xaudio pointing at the source currently playing.
+	/// its clip's length. This keeps xaudio pointing at the source currently playing and playingOpt
+	/// on the option being heard; playingOpt is 0 again once the fourth clip is over.
 	/// </summary>
 	IEnumerator PlayMySound() {
 		yield return null;	// a frame first: the answer that started it destroys the last item's source
 		xaudio = GetComponent<AudioSource>();
 		for (int i = 1; i <= 4; i++) {
-			xaudio=(AudioSource)gameObject.AddComponent("AudioSource");
-			soundFile=pubvar.mydic.fn[pubvar.myoptions[i]];
-			xaudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
-			xaudio.Play();
+			StartOptionSound(i);
 			
 			yield return new WaitForSeconds(xaudio.clip.length); 
 			Destroy (xaudio);
 			 
 		}
-		
+		playingOpt = 0;
+		
+	}
+	
+	/// <summary>
+	/// Plays option n alone, the same way PlayMySound plays each option, and clears playingOpt
+	/// when the clip is over.
+	/// </summary>
+	IEnumerator PlayOneOption(int n) {
+		StartOptionSound(n);
+		yield return new WaitForSeconds(xaudio.clip.length);
+		Destroy (xaudio);
+		playingOpt = 0;
+	}
+	
+	/// <summary>
+	/// Handles row n's play button: the automatic sequence and any earlier replay are stopped and
+	/// their source destroyed, so only option n is heard.
+	/// </summary>
+	void ReplayOption(int n) {
+		StopCoroutine("PlayMySound");
+		StopCoroutine("PlayOneOption");
+		if (xaudio != null) Destroy(xaudio);
+		StartCoroutine("PlayOneOption", n);
+	}
+	
+	/// <summary>
+	/// Starts the recording of myoptions[n] on a freshly added AudioSource held in xaudio and marks
+	/// option n as the one being heard.
+	/// </summary>
+	void StartOptionSound(int n) {
+		xaudio=(AudioSource)gameObject.AddComponent("AudioSource");
+		soundFile=pubvar.mydic.fn[pubvar.myoptions[n]];
+		xaudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
+		xaudio.Play();
+		playingOpt = n;
 	}
 
 
